When a mixed selection is edited, the integer editor for support patterns can match objects with the wrong property entries. Stored entries and patterns are filtered separately and then matched by position, so one object of another kind shifts everything after it. The editor may then show a number read from the wrong object, change a property through another object's entry, or fail with an index error. Each entry should stay with the object it was supplied for, both when the value is shown and when the command is built. Support patterns without an integer entry should be left untouched.

The editor works in two phases. SetValue receives two parallel arrays, vals and senders, and keeps the integer property items. PrepareCommand later receives the changed objects and turns the support patterns among them into one composite command. What connects the phases is the _data list, and the only thing saying which item belongs to which object is the position in that list.

That position is unreliable because two filters act independently. OfType on vals drops entries that are not integer items, senders is not filtered at all, and OfType on changedobj drops everything that is not an OccSupportPattern. The indexes agree only if none of these drops anything, or if they happen to drop in step. The comment in SetValue already admits the first half of this.

Take a selection S, P, where S is some other object whose entry is not an integer item and P is a support pattern with integer item A. Today _data holds only A, at index 0. The loop calls A.GetValue(S), and so does the assignment to Value, because senders[0] is S. The number shown is therefore requested from an object A was never supplied for. Depending on how the item reads its property, that is either a wrong number or an exception.

The second phase goes wrong differently. Take S, P, Q with integer items X, A, B, where only P and Q are support patterns. Now _data is X, A, B, while occPatterns is P, Q. P is paired with X and Q with A, so the property name and old value for P come through X. If all three items describe the same property the result may look right by luck; if X names another property, the change targets the wrong one.

There is also a plain failure. With two patterns P and Q, where P's entry is not an integer item and Q's is B, _data has one element and occPatterns has two. P takes B, and then _data[1] throws ArgumentOutOfRangeException, so no command comes back. With the association kept, P is skipped and Q alone is changed through B.

The cure is to record the association when it is known for certain, which is in SetValue, where vals[i] and senders[i] share the same i. I store a small BoundItem holding the owner and its item, and I loop over vals itself rather than over the filtered list. Skipping an entry of another type then no longer moves anything. In the S, P example the list holds the single pair P with A, and Value is read as A.GetValue(P).

In PrepareCommand I look up each support pattern's pair by its owner instead of counting. For S, P, Q this gives P with A and Q with B, whatever position S has in the selection. If the editor stands at 5 and the patterns hold 2 and 4, the changes are 2→5 and 4→5, each carrying the property name from the pattern's own item. A changedobj sequence in a different order from senders also resolves properly, which positions alone cannot offer.

An alternative is to keep the index scheme and preserve gaps, storing a null wherever an entry is not an integer item and walking changedobj unfiltered. That would fix the examples above, but it still assumes that changedobj has the same length and order as senders. As changedobj is a bare IEnumerable of objects, I prefer not to lean on that. A dictionary keyed by owner is another option, but it would use the objects' own equality and would need a separate way to remember the first entry for display.

The lookup compares with ReferenceEquals, because two distinct patterns must never share an item just because they compare equal. This does rest on the patterns handed to PrepareCommand being the same instances that were passed as senders. That is probably so, since both stand for the selected objects, but it still has to be checked at the property grid. If the grid passed substitutes, they would find no pair and be left out.

A support pattern without a stored integer item has nothing that says which property to change, so leaving it out is the only honest result. When no pattern in the selection has one, PrepareCommand returns null, the answer it already gives for a selection without patterns. The composite handler is created on the Designer of the first pattern that really takes part, since a skipped pattern should not decide that.

I keep the boundary behaviour of SetValue deliberately. If vals contains no integer item at all, indexing the first stored entry still throws, as it does now; choosing a number to show in that case is a separate question. Calling PrepareCommand with patterns before SetValue still runs into a null list. The order requirement in the header comment therefore remains true, while its remark about pairing the i-th pattern has to be rewritten.

The dataVal array can go. It is filled by reading every item against senders by the shifted index, and nothing afterwards uses it, so its only possible effect is a needless exception on a mixed selection. Clearing the old list before replacing it is also pointless, because a fresh list is assigned immediately. Within the command, the order per pattern stays: the property change is added first and the update for that same pattern follows.

The lookup is a linear search for each pattern, so the work grows with the product of patterns and stored entries. For a selection made by hand that is negligible, and the first match gives a clear rule if one object appears twice among the senders. The owner is held as an object because SetValue accepts senders of any kind; the cast back to OccSupportPattern is safe, as only owners found from such patterns reach the loop.

Tests should pin the pairs rather than only the absence of an exception. One case passes a non-integer entry ahead of a pattern and expects the pattern's own value to be shown. Another puts a non-pattern with an integer item before two patterns, gives the items different property names, and expects each pattern's change to carry its own name and old value. A third has a pattern without an integer item beside one that has one, and expects only the latter in the command. A uniform selection at 2, 4 and 6 with the editor at 5 should still give three changes to 5 in selection order.

@@ -1,10 +1,11 @@
 /*
  * A timed numeric editor for integer properties of support patterns. SetValue keeps the
- * PropGridUIItem<int> entries supplied by the property grid, limits the editor to 1..100, and
- * shows the first selection's value. PrepareCommand later reads the same list by index and builds
- * one composite command. For each pattern, that command sets the property to the editor's value
- * and then refreshes the pattern's 3D display. SetValue must run before PrepareCommand, and the
- * i-th pattern in changedobj is paired with the i-th stored item.
+ * PropGridUIItem<int> entries supplied by the property grid, each with the sender it belongs to,
+ * limits the editor to 1..100, and shows the first stored item's value. PrepareCommand later looks
+ * up the item of each pattern by its sender and builds one composite command. For each pattern,
+ * that command sets the property to the editor's value and then refreshes the pattern's 3D
+ * display. SetValue must run before PrepareCommand, and patterns without a stored item are left
+ * out of the command.
  */
 namespace QUADATO.Harness.Designer.Controls.PropEditors
     {
@@ -28,10 +29,24 @@
     public class PatternIntEditor : NudStdWithTimer, IPropertyBarControlCMD
         {
         /// <summary>
-        /// Filled in SetValue and read by index in PrepareCommand; index i belongs to the i-th
-        /// selected object.
+        /// Filled in SetValue in selection order and searched by owner in PrepareCommand.
         /// </summary>
-        private List<PropGridUIItem<int>> _data;
+        private List<BoundItem> _data;
+
+        /// <summary>
+        /// A property item together with the selected object it was supplied for.
+        /// </summary>
+        private sealed class BoundItem
+            {
+            public readonly object Owner;
+            public readonly PropGridUIItem<int> Item;
+
+            public BoundItem(object owner, PropGridUIItem<int> item)
+                {
+                Owner = owner;
+                Item = item;
+                }
+            }
 
         public PatternIntEditor()
             : base(300)
@@ -40,19 +55,15 @@
 
         public void SetValue(object[] vals, object[] senders)
             {
-            if (_data != null)
+            // Each item is stored with the sender at its own position, so entries of other types
+            // can be left out without shifting the pairs that follow them.
+            _data = new List<BoundItem>();
+            for (int i = 0; i < vals.Length; ++i)
                 {
-                _data.Clear();
-                }
-
-            // OfType drops entries of other types, so _data[i] lines up with senders[i] only when
-            // every entry in vals is such an item.
-            _data = vals.OfType<PropGridUIItem<int>>().ToList();
-
-            object[] dataVal = new object[_data.Count];
-            for (int i = 0; i < _data.Count; ++i)
-                {
-                dataVal[i] = _data[i].GetValue(senders[i]);
+                if (vals[i] is PropGridUIItem<int>)
+                    {
+                    _data.Add(new BoundItem(senders[i], (PropGridUIItem<int>)vals[i]));
+                    }
                 }
 
             // The range is set before Value is assigned, so the loaded value meets the 1..100
@@ -60,30 +71,36 @@
             MaxValue = 100;
             MinValue = 1;
 
-            // _initialInit is true only while the value is loaded. Only the first selection's
-            // value is shown, even when the selections hold different values.
+            // _initialInit is true only while the value is loaded. Only the first stored item's
+            // value is shown, read from its own sender, even when the selections hold different
+            // values.
             _initialInit = true;
-            Value = _data[0].GetValue(senders[0]);
+            Value = _data[0].Item.GetValue(_data[0].Owner);
             _initialInit = false;
             }
 
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
             {
-            // Only support patterns are considered, and a selection with none of them yields null,
-            // meaning no command.
-            OccSupportPattern[] occPatterns = changedobj.OfType<OccSupportPattern>().ToArray();
+            // Only support patterns with a stored item are considered, and a selection with none of
+            // them yields null, meaning no command.
+            BoundItem[] boundPatterns = changedobj.OfType<OccSupportPattern>()
+                .Select(pattern => FindBound(pattern))
+                .Where(bound => bound != null)
+                .ToArray();
 
-            if (occPatterns.Length == 0)
+            if (boundPatterns.Length == 0)
                 {
                 return null;
                 }
             // One handler, created on the first pattern's designer, gathers the changes for all
             // patterns so they return as a single IUndoable.
-            CmdOccMultiCmdHandler cmd = new CmdOccMultiCmdHandler(occPatterns.First().Designer, true, false, false);
+            OccSupportPattern first = (OccSupportPattern)boundPatterns[0].Owner;
+            CmdOccMultiCmdHandler cmd = new CmdOccMultiCmdHandler(first.Designer, true, false, false);
 
-            for (int i = 0; i < occPatterns.Length; i++)
+            for (int i = 0; i < boundPatterns.Length; i++)
                 {
-                var patt = occPatterns[i];
+                PropGridUIItem<int> item = boundPatterns[i].Item;
+                var patt = (OccSupportPattern)boundPatterns[i].Owner;
                 // multiCommand refers to the same handler as cmd, so each pattern adds a property
                 // change followed by a dynamic pattern update, in that order.
                 CmdOccMultiCmdHandler multiCommand = cmd;
@@ -91,8 +108,8 @@
                 // The old value is read through the paired item, and the one editor value becomes
                 // every pattern's new value: patterns at 2, 4 and 6 with the editor at 5 give the
                 // changes 2→5, 4→5 and 6→5.
-                changeCommand.ChangedItems.Add(new ChangedItem(patt, _data[i].PropertyName
-                    , _data[i].GetValue(patt)
+                changeCommand.ChangedItems.Add(new ChangedItem(patt, item.PropertyName
+                    , item.GetValue(patt)
                     , this.Value));
                 multiCommand.AddCommand(changeCommand);
                 // The lambda captures the loop-local patt, so each update refers to its own
@@ -102,6 +119,15 @@
                 }
 
             return cmd;
+            }
+
+        /// <summary>
+        /// Returns the first stored pair whose owner is this very object, or null when SetValue
+        /// received no integer item for it.
+        /// </summary>
+        private BoundItem FindBound(object owner)
+            {
+            return _data.Find(bound => ReferenceEquals(bound.Owner, owner));
             }
 
         #region IPropertyBarControlBase Members
